Kill streak milestones at multiples of five are off by one. Reaching exactly 5 kills shows the Massacre zinger with its streak value worked out as 0 kills, and from 10 upward the zinger only appears on the kill after the multiple, at 11 or 16. Exactly 5 kills should count as 5, and later zingers should fire on 10, 15, 20 and so on, so players are credited at the right moment.

Both branches for larger kill streaks reduce a count to a multiple of 5 by stepping up from zero while the next step is still strictly less than the count. That strict comparison is the cause. A count that already is a multiple of 5 never reaches itself and stops one step short, so 5 becomes 0 and 10 becomes 5. The comment above the first branch even describes this, mapping 10 to 5 and 11 to 10, so the behaviour is written down, but it does not fit a milestone meant to mark every fifth kill.

The plainest case is the Massacre branch. Going from 4 to 5 kills passes its condition, the loop compares 0 + 5 with 5, stops at once, and killCounter becomes 0. That value probably feeds the bonus on the label, so the most common way of reaching this milestone is valued as if there were no kills, while a jump straight to 6 gives the expected 5. With a true round-down, both 5 and 6 give 5, as does anything up to 9.

In the branch for 10 and above, the same rounding decides whether the zinger fires at all. Going from 9 to 10 today reduces both counts to 5, so nothing happens; going from 10 to 11 then compares 5 with 10 and fires one kill late. Rounding down properly, 9 gives 5 and 10 gives 10, so it fires on the tenth kill, and 10 to 11 compares 10 with 10 and stays quiet. A jump from 4 to 10 fires both before and after, but killCounter is 5 today and becomes 10.

Changing the comparison to less-or-equal in all three loops would give the same results. I prefer subtracting the remainder, because it states the intent in one expression and leaves no boundary comparison to get wrong again; kill counts should never be negative, so the remainder behaves, and a previous count of 0 still rounds to 0. Both counts in the first branch must use the same rule, otherwise the comparison between them would fire at the wrong kill or repeat. The two comments need to follow, since the first one currently documents the late firing with its 10 to 11 example.

A test should step the kill count one at a time and pin down that 5 yields a killCounter of 5, that 10 and 15 fire while 11 and 16 do not, and that jumps such as 4 to 10 or 9 to 11 fire once with 10. The level code that clears the counter and sets its hero to null is unaffected, as no signature changes. One thing still has to be checked: if the score itself is awarded elsewhere, that code should use the same multiples, so the label and the points agree.

@@ -290,25 +290,14 @@
 						// branches below may replace it with a multiple of 5.
 						int killCounter = killCount;
 						
-						// From 10 kills on, each count maps to the largest multiple of 5 strictly
-						// below it (10 to 5, 11 to 10, 16 to 15). A zinger fires when that value
-						// for killCount exceeds the one for lastKillCount; for example, going from
-						// 10 to 11 moves from 5 to 10 and fires with killCounter 10.
+						// From 10 kills on, each count rounds down to a multiple of 5 (10 to 10,
+						// 14 to 10, 15 to 15). A zinger fires when that value for killCount
+						// exceeds the one for lastKillCount; for example, going from 9 to 10
+						// moves from 5 to 10 and fires with killCounter 10.
 						if (killCount >= 10)
 						{
-							int lastLastKillCount = 0;
-							
-							while (lastLastKillCount + 5 < killCount)
-							{
-								lastLastKillCount += 5;
-							}
-							
-							int lastLastLastKillCount = 0;
-							
-							while (lastLastLastKillCount + 5 < lastKillCount)
-							{
-								lastLastLastKillCount += 5;
-							}
+							int lastLastKillCount = killCount - killCount % 5;
+							int lastLastLastKillCount = lastKillCount - lastKillCount % 5;
 							
 							if (lastLastLastKillCount < lastLastKillCount)
 							{
@@ -320,15 +309,9 @@
 						}
 						else if (killCount >= 5 && lastKillCount < 5)
 						{
-							// Uses the same rounding as the branch above, so a jump to 6 kills
-							// passes killCounter 5.
-							int lastLastKillCount = 0;
-							
-							while (lastLastKillCount + 5 < killCount)
-							{
-								lastLastKillCount += 5;
-							}
-							killCounter = lastLastKillCount;
+							// Uses the same rounding as the branch above, so exactly 5 kills and a
+							// jump to 6 both pass killCounter 5.
+							killCounter = killCount - killCount % 5;
 							zingered = true;
 							label = "Massacre";
 							soundName = "killstreak/killstreak_4";
